Once a player has changed the look or attack-look sensitivity, nothing in the game can bring back the values it shipped with, because only the current ones are kept. The settings code needs to be able to restore the starting sensitivities for look and for attack-look independently, even when saved values were loaded at startup. What gets saved, and existing callers, must carry on as before.

The four static FloatValue fields hold live values and nothing else. Init receives the objects with their starting values, but it never reads those numbers itself. Once a load callback or a setter calls Set, the starting number is gone. SetLookAttackInfo can write any pair, yet a caller wanting the shipped values would have to know them already. The settings panel makes this worse: it assigns one value to both axes, so if X and Y start out different, no slider position gets back to that pair.

The key question is when to take the snapshot. The load callback looks tempting because it is where the static fields are assigned, but it may run more than once in a session, and a later run would record the player's numbers as defaults. The top of Init, ahead of the first AddSaveRecord call, is safer: even if registration invokes the load callback straight away, the snapshot is already taken. I store plain numbers in the existing Sensitivity struct, since keeping the FloatValue references would only give me the same changing objects again. Hard-coded constants would be simpler, but they would drift from whatever the caller of Init passes in.

Suppose Init receives look values of 2 and 1.5, and a saved pair of 0.5 and 0.5 is then applied. Today LookX and LookY read 0.5, and the 2 and 1.5 exist nowhere in this class. With the change, _lookDefault holds 2 and 1.5 from the moment Init starts, and ResetLookInfo passes them to SetLookInfo, so the properties read 2 and 1.5 again. The attack pair is untouched until ResetLookAttackInfo is called. I keep two methods because the pairs already have separate setters, and a player may want to undo only one of them.

Resetting goes through the ordinary setters, so a restored pair is a normal live value and should be written by the next save like any other. The defaults themselves go into no record. A reset before the load callbacks have run fails the same way as setting a sensitivity that early does, because the references are not assigned yet; I see no reason to treat it differently. One small shift is that Init now reads the four values immediately, so a null argument fails there instead of later. I still have to check that the FloatValue objects carry their starting values when Init is called, and that Init is not called again with objects the player has already altered.

A test should call Init with distinct X and Y values, load a different saved pair, reset look and expect the original X and Y, with the attack pair unchanged; then the mirror case for attack. Running the load callback a second time before resetting would pin the snapshot's timing. A reset button in the settings panel is separate work, and it will probably need to refresh its sliders after calling these methods.

@@ -36,6 +36,12 @@
     private static FloatValue _lookAttackX;
     private static FloatValue _lookAttackY;
 
+    /// <summary>
+    /// Starting values as passed to Init, used only for resetting. They are never saved.
+    /// </summary>
+    private static Sensitivity _lookDefault;
+    private static Sensitivity _lookAttackDefault;
+
     public static float LookX
     {
        get { return _lookX.Value;  }
@@ -62,10 +68,16 @@
 
     /// <summary>
     /// The FloatValue references are captured by the lambdas and assigned to the static fields only
-    /// when a load callback runs, not when Init itself returns.
+    /// when a load callback runs, not when Init itself returns. The default values are read from
+    /// them right away.
     /// </summary>
     public static void Init(FloatValue lookX, FloatValue lookY, FloatValue lookAttackX, FloatValue lookAttackY)
     {
+        // Read the defaults before registering the records, because a load callback can replace
+        // them with saved values.
+        _lookDefault = new Sensitivity(lookX.Value, lookY.Value);
+        _lookAttackDefault = new Sensitivity(lookAttackX.Value, lookAttackY.Value);
+
         StaticData.AddSaveRecord
         (
             LOOK_NAME,
@@ -135,4 +147,21 @@
         LookAttackX = x;
         LookAttackY = y;
     }
+
+    /// <summary>
+    /// Puts the look pair back to the values Init received. Like the setters, it needs the load
+    /// callback to have run.
+    /// </summary>
+    public static void ResetLookInfo()
+    {
+        SetLookInfo(_lookDefault.X, _lookDefault.Y);
+    }
+
+    /// <summary>
+    /// Same as ResetLookInfo, for the attack-look pair.
+    /// </summary>
+    public static void ResetLookAttackInfo()
+    {
+        SetLookAttackInfo(_lookAttackDefault.X, _lookAttackDefault.Y);
+    }
 }
